Loading UI strings breaks when the requested locale has no bundled string file. A locale string that is blank, or names a locale the app does not ship, makes the startup load fail instead of showing English. Switching to such a locale in settings can also copy a missing file over the cached strings. A short read of the bundled file, or an empty byte array passed as an update, can also leave the table broken or wipe the saved copy. Unusable locales should fall back to en_US, and empty or short input should be ignored.

The string table comes from one of two places. The first is a cached copy in isolated storage. The second is a bundled XML file under Assets/cdnResource whose name is built from the locale string. `LoadIsolatedStorageResource` goes to the bundled file when the cached copy is missing or has no IDS_YES. The only input it checks is a null or empty locale, which it replaces with "en_US". Every other value goes straight into the path, and the resulting `Stream` is used with only a length check.

That gives the first weakness. Take "fr_CA" on a fresh install, with no bundled file of that name. `xapResolver.GetEntity` probably either returns null or throws an `XmlException` for a missing entry. Which of the two it does still has to be checked. In the first case `stream.Length` throws a NullReferenceException. In the second the XmlException escapes. Either way the call fails, and the application calls this method with `settings.Language` during startup, so the app fails with it. A locale of "  " is just as bad. It is not null or empty, so it becomes "StringResource_  .xml", which does not exist. Under the new lines "fr_CA" finds no file, the en_US file is read instead, the strings load, and that file is cached. "  " is trimmed to nothing and treated as en_US from the start.

The second weakness is the read. The buffer is sized from `stream.Length`, and a single `stream.Read` call is trusted to fill it. The return value is ignored. A stream may hand back fewer bytes than asked for. The tail of the buffer then stays zero and is parsed as XML, and that file is still copied into the cache. I want the read to loop until the buffer is full. If the stream ends early, the file is treated as unreadable and never parsed or cached.

I put all of this into one private helper that reads a bundled file completely or returns null. It covers a missing entry, a null stream, an empty stream and a short read. It also disposes the stream, which the present code never does. `LoadIsolatedStorageResource` then tries the requested locale and, if that gives nothing, tries en_US. It only loads and caches when it actually holds bytes. The cache copy uses the path that really succeeded, so a fallback caches the en_US file rather than the missing one. An empty bundled file was already skipped by the `stream.Length > 0` test, and it is still skipped.

I chose falling back to en_US over simply skipping the load. "Locale defaults to en_US" is already the documented rule for a missing locale, and an unsupported locale is the same situation in practice. Skipping would leave `GetString` returning empty strings for every label. I also considered loading with `Application.GetResourceStream`, which the imported namespaces would allow. I kept `XmlXapResolver` because the present code already uses it this way, and I only guard against both ways it might report a missing entry.

`LoadResource(string)` is the settings path, called with the user profile locale. It copies the bundled file over the cache without condition and then reloads. For a locale with no bundled file, the copy probably either fails or leaves the previous cache in place, depending on `CopyResFile`. If the old cache survives, it still has IDS_YES, so the reload keeps the old language and no fallback ever happens. I want the same rule there. The locale is normalised, the helper checks that the bundled file can be read, and if it cannot, the en_US file is copied instead. The chosen locale is then passed on, so the second method does not repeat the fallback. This reads the file twice, but it only happens on a settings change, and it keeps the existing copy-then-reload shape.

The two byte-array paths have a smaller gap. `UpdateResource` guards only against null. An empty array is saved over the cached file and then handed to the parser, which probably throws on an empty document. The next start then finds a zero-length cache. Treating an empty array like null keeps the existing cache. The private `LoadResource(byte[])` gets the same length check. That also covers a zero-length file coming back from isolated storage. With that guard the table stays without IDS_YES, so the existing condition falls through to the bundled file as it should.

The repeated path format and the "en_US" literal become two private constants, because the path is now built in four places. Both stay within the class. The public names `GetString`, `LoadIsolatedStorageResource`, `LoadResource(string)` and `UpdateResource` keep their signatures. `GetString` is untouched, so the many callers still get a string, and an empty one for unknown keys, exactly as now.

Some comments become false and need mending. The summary of `LoadIsolatedStorageResource` should also say that en_US is used when the requested locale has no readable bundled file. The summary of `LoadResource(string)` should say the same. The `UpdateResource` summary should say that empty data is ignored as well as null.

Some edge cases stay as they are. A valid locale still loads its own file, and the cache copy still happens right after a successful bundled load. If the en_US file itself is missing or short, the method now ends quietly with whatever the dictionary already holds, instead of throwing. That is a deliberate change for callers, who would get empty strings rather than a crash. I do not change how the cache file is named or what it contains, so saved data from earlier runs still loads.

A test should check several things. With no cache and locale "xx_XX", `GetString("IDS_YES")` should return the English value, and the cached file should match the en_US bundle. A whitespace locale should behave like null. `UpdateResource(new byte[0])` should leave the cached file and the current strings unchanged. A stream that returns data in small pieces should still load in full. A stream that ends before its reported length should load nothing.

@@ -13,6 +13,8 @@
     /// </summary>
     public class StringResource {
         private const string _stringResourceFile = "/StringResource.xml";
+        private const string _defaultLocale = "en_US";
+        private const string _bundledResourceFormat = "Assets/cdnResource/StringResource_{0}.xml";
         private static Dictionary<string, string> _stringResourceDict = new Dictionary<string, string>();
 
         /// <summary>
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Tries the isolated-storage copy first. The bundled locale file is used when that copy is
-        /// absent or lacks IDS_YES. Locale defaults to en_US.
+        /// absent or lacks IDS_YES. Locale defaults to en_US, and the en_US file is also used when the
+        /// requested locale has no readable bundled file.
         /// </summary>
         public static void LoadIsolatedStorageResource(string localeString)
         {
@@ -45,18 +48,19 @@
 
             if (data == null || GetString("IDS_YES").Length == 0) //If we cannot find needed resource
             {
-                XmlXapResolver xapResolver = new XmlXapResolver();
-                if (string.IsNullOrEmpty(localeString))
+                localeString = NormalizeLocale(localeString);
+                string strFileXml = string.Format(_bundledResourceFormat, localeString);
+                byte[] data1 = ReadBundledResource(strFileXml);
+
+                if (data1 == null && localeString != _defaultLocale)
                 {
-                    localeString = "en_US";
+                    // Unknown locale or unreadable file: fall back to the default locale.
+                    strFileXml = string.Format(_bundledResourceFormat, _defaultLocale);
+                    data1 = ReadBundledResource(strFileXml);
                 }
-                string strFileXml = string.Format("Assets/cdnResource/StringResource_{0}.xml", localeString);
 
-                Stream stream = (Stream)xapResolver.GetEntity(new Uri(strFileXml, UriKind.RelativeOrAbsolute), null, null);
-                if (stream.Length > 0)
+                if (data1 != null)
                 {
-                    byte[] data1 = new byte[stream.Length];
-                    stream.Read(data1, 0, (int)stream.Length);
                     LoadResource(data1);
                     // Caches the bundled file so the next load can take the isolated-storage path.
                     IsolatedStorageFileEx.CopyResFile(strFileXml, StringResource._stringResourceFile);
@@ -66,10 +70,19 @@
 
         /// <summary>
         /// Overwrites the cached file with this locale's bundled file, then reloads from it.
+        /// The en_US file is used when this locale has no readable bundled file.
         /// </summary>
         public static void LoadResource(string localeString)
         {
-            string strFileXml = string.Format("Assets/cdnResource/StringResource_{0}.xml", localeString);
+            localeString = NormalizeLocale(localeString);
+            string strFileXml = string.Format(_bundledResourceFormat, localeString);
+
+            if (ReadBundledResource(strFileXml) == null)
+            {
+                // Never copy a missing file over the cache; cache the default locale instead.
+                localeString = _defaultLocale;
+                strFileXml = string.Format(_bundledResourceFormat, localeString);
+            }
 
             IsolatedStorageFileEx.CopyResFile(strFileXml, StringResource._stringResourceFile);
             LoadIsolatedStorageResource(localeString);
@@ -78,11 +91,11 @@
         }
 
         /// <summary>
-        /// Saves before parsing, so these strings persist. Null data is ignored.
+        /// Saves before parsing, so these strings persist. Null or empty data is ignored.
         /// </summary>
         public static void UpdateResource(byte[] data)
         {
-            if (data != null)
+            if (data != null && data.Length > 0)
             {
                 IsolatedStorageFileEx.SaveBufferToFile(_stringResourceFile, data);
                 LoadResource(data);
@@ -92,12 +105,59 @@
 
         private static void LoadResource(byte[] data)
         {
-            if (data != null)
+            if (data != null && data.Length > 0)
             {
                 Stream dataStream = new MemoryStream(data);
                 XmlConfigFileHelper.LoadFromStream(dataStream, ref _stringResourceDict);
             }
         }
 
+        private static string NormalizeLocale(string localeString)
+        {
+            if (string.IsNullOrEmpty(localeString) || localeString.Trim().Length == 0)
+            {
+                return _defaultLocale;
+            }
+            return localeString.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the bundled file is missing, empty or shorter than its reported length.
+        /// </summary>
+        private static byte[] ReadBundledResource(string strFileXml)
+        {
+            Stream stream = null;
+            try
+            {
+                XmlXapResolver xapResolver = new XmlXapResolver();
+                stream = (Stream)xapResolver.GetEntity(new Uri(strFileXml, UriKind.RelativeOrAbsolute), null, null);
+            }
+            catch (XmlException)
+            {
+                stream = null;
+            }
+
+            if (stream == null)
+                return null;
+
+            using (stream)
+            {
+                if (stream.Length <= 0)
+                    return null;
+
+                byte[] buffer = new byte[stream.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                        break;
+                    offset += read;
+                }
+
+                return offset == buffer.Length ? buffer : null;
+            }
+        }
+
     }
 }
